The cage's volume handling loses track of what it was asked to do. When the game leaves the mission report, both sound sources are muted. After `turnOnAudio(false)`, the cage source is faded out. But any change to the sound setting writes the new volume straight back to both sources, so muted audio becomes audible again. A fade still running also keeps moving the cage volume after the report mutes or restores it.

The fix should make a mute or finished fade-out hold through a settings change. A running fade must never override a mute or restore. The fade should keep its current speed.

Besides the first write in `Start`, three places set the volume of the two sources today, and none of them knows about the others. The state change handler writes 0 to both `audio` and `audio_player` when the game leaves the mission report for anything but opening. It writes `_globalAudioVolume` to both when the report comes back. `onSoundVolumeChanged` writes the new setting to both sources and to `_globalAudioVolume` in one chained assignment. `turnOnAudioRoutine` moves `audio.volume` directly, 0.02 per frame, down to 0 or up to `_globalAudioVolume`.

The trouble is that the sources' volumes are the only record of being muted or faded. Any writer that does not look at that record erases it. Take a settings change while the game is away from the report. Both sources are at 0, and `onSoundVolumeChanged(0.6f)` puts both at 0.6, so the cage and player loops play again in a state that was meant to be silent. The same happens after a completed `turnOnAudio(false)`: the cage source sits at 0 until the next settings change, then jumps to the new value.

The coroutine has the mirror problem. Suppose a fade-in is running when the state leaves the report. The handler writes 0, but the next frame the loop sees `audio.volume < _globalAudioVolume` and keeps adding 0.02 until the cage is back at full volume, so the mute does not stick. Suppose instead a fade-out is running when the report comes back. The handler restores the volume, and the loop then carries on subtracting and fades the restored source out again.

My plan is to keep a separate level for each source, a number from 0 to 1. The volume actually written becomes the settings volume times that level. I add `_cageLevel` and `_playerLevel`, both starting at 1, and one small method, `applyVolume`, that writes `_globalAudioVolume * _cageLevel` to `audio` and `_globalAudioVolume * _playerLevel` to `audio_player`. Every place that used to assign a volume now changes either the setting or a level, then calls `applyVolume`. With the mute recorded in the level rather than in the output, a settings change can no longer undo it.

I considered a single boolean "muted" flag checked inside the settings handler. It would cover the report mute but not a completed fade-out, and it would have to sit beside a separate fade value anyway. Two levels match what the code already does. The report transitions set both sources together, and `turnOnAudio` moves only the cage source. I keep that split: `turnOnAudio` still leaves `audio_player` alone, as it does today.

The state change handler sets both levels to 0 when leaving the report and both to 1 when returning, then applies them. Before that, it calls `StopCoroutine("turnOnAudioRoutine")`. This is what stops a running fade from undoing a mute or fading a restored source out. The string form matches how `turnOnAudio` starts and stops the coroutine, and the comment there already warns that the name form must be kept. Returning to the report still leaves both sources at exactly the settings volume, as today, and `playIdle` still follows.

`turnOnAudio(true)` after a report mute still brings the cage source back, because it fades `_cageLevel` from 0 up to 1. Today it fades `audio.volume` from 0 up to the setting, and the player source stays at 0 in both versions. So a caller that uses `turnOnAudio(true)` to bring the cage back during play gets the same result.

Keeping the fade speed unchanged needs care. Today the step is 0.02 of volume per frame, so a full fade takes `_globalAudioVolume / 0.02` frames: 50 frames at setting 1, 25 at setting 0.5. Stepping the level by a flat 0.02 would stretch the second case to 50 frames. Instead, each frame the routine moves `_cageLevel` toward its target by `0.02f / _globalAudioVolume` with `Mathf.MoveTowards`. That equals 0.02 of volume at the current setting. At setting 0.5 the step is 0.04 of level, and 25 frames still take the cage from full to silent.

Reading the setting every frame also means a settings change mid-fade keeps the fade's progress and only rescales the output. Today a mid-fade change jumps the source to the new volume, and the fade then continues from there.

Two edge cases in the routine need handling. If the setting is 0 or less, the division is meaningless and nothing is audible anyway, so the level jumps straight to the target. `MoveTowards` returns the target exactly once it is within one step, so the loop compares `_cageLevel` with the target directly and always ends. The old code needed a final assignment because the last subtraction could overshoot below 0. Here the last step lands on the target and `applyVolume` writes the exact end value. The routine yields only while the target is not yet reached, so a fade ends in the same number of steps as before. The only difference is that the final value is written in the last step rather than one frame later.

`Start` now sets `_globalAudioVolume` from `PlayerData.settingsSoundVolume` and calls `applyVolume`. With both levels at 1, this writes the setting to both sources just as the chained assignment did. One difference: if the report mute ran between `Awake` and `Start`, the old `Start` would have overwritten it with the full setting, while the new one keeps it. That seems more correct, and it is probably rare since the first state change is unlikely before `Start`. `onSoundVolumeChanged` now only stores the setting and applies it, and its comment says a source at level 0 stays silent. The comments above the state handler and in the routine, which describe the old direct writes, are rewritten to match.

Nothing outside volume handling changes. `playIdle`, `playActive` and `onPlayerStartedAnimation` only swap clips and call `Play` and `Stop`, so they keep whatever volume the levels give. `stop` leaves the levels as they are. The cage's `audio` source is still read from outside through `GetInstance().audio`. At level 1 its volume is the setting, as before, and after a settings change it follows the new value at once.

A test should pin down these cases. At setting 0.5, `turnOnAudio(false)` reaches volume 0 after 25 frames. After that, `onSoundVolumeChanged(0.8f)` leaves the cage volume at 0, where it used to become 0.8. Leaving the report for any state but opening, then changing the setting to 0.6, leaves both `audio` and `audio_player` at 0 instead of 0.6. A fade-in started just before leaving the report must not bring the cage back. A fade-out started just before returning to the report must leave both sources at the setting when it would have ended. Finally, `turnOnAudio(true)` after a report mute must bring `audio` back up to the setting while `audio_player` stays at 0.

@@ -51,18 +51,33 @@
 	}
 	
 	private float _globalAudioVolume;
+	/// <summary>
+	/// Share of the settings volume the cage source plays at, from 0 (silent) to 1 (full).
+	/// turnOnAudio fades it; leaving and returning to the mission report set it outright.
+	/// </summary>
+	private float _cageLevel = 1f;
+	/// <summary>
+	/// Share of the settings volume the player source plays at, from 0 (silent) to 1 (full).
+	/// Only the mission report transitions change it; turnOnAudio leaves the player source alone.
+	/// </summary>
+	private float _playerLevel = 1f;
 	void HandleGameControllerOnGameStateChanged (GameController.gameState arg1, GameController.gameState arg2)
 	{
 		// Leaving the mission report for any state except opening mutes both sources. Returning to
-		// the report restores the stored volume.
+		// the report restores both to the settings volume. Both cancel a fade still running, so the
+		// fade can neither undo the mute nor fade the restored cage source out again.
 		if(arg1 == GameController.gameState.missionReport && arg2 != GameController.gameState.opening ){
-			audio.volume = 0;
-			audio_player.volume = 0;
+			StopCoroutine("turnOnAudioRoutine");
+			_cageLevel = 0f;
+			_playerLevel = 0f;
+			applyVolume();
 		}
 		
 		if(arg2 == GameController.gameState.missionReport){
-			audio.volume = _globalAudioVolume;
-			audio_player.volume = _globalAudioVolume;
+			StopCoroutine("turnOnAudioRoutine");
+			_cageLevel = 1f;
+			_playerLevel = 1f;
+			applyVolume();
 			playIdle();	
 		}else if(arg2 == GameController.gameState.opening){
 			playActive();	
@@ -79,8 +94,10 @@
 		}
 		ac_opening_active =  AudioContainer.getAudioClip("opening_active");
 		
-		// One setting drives both sources. _globalAudioVolume is also the fade-in target.
-		audio.volume = audio_player.volume = _globalAudioVolume = PlayerData.settingsSoundVolume;	
+		// One setting drives both sources. Each plays at that volume times its own level, which
+		// starts at 1 and is moved only by the mission report transitions and turnOnAudio.
+		_globalAudioVolume = PlayerData.settingsSoundVolume;
+		applyVolume();
 		PlayerData.OnSoundVolumeChanged += new System.Action<float>(onSoundVolumeChanged);
 		StartCoroutine("startIdle");
 	}
@@ -94,9 +111,22 @@
 		playIdle();	
 	}
 	
+	/// <summary>
+	/// Writes the settings volume scaled by each source's level to both sources. Every volume
+	/// change goes through here, so a mute or a fade survives a change of the setting.
+	/// </summary>
+	void applyVolume()
+	{
+		audio.volume = _globalAudioVolume * _cageLevel;
+		audio_player.volume = _globalAudioVolume * _playerLevel;
+	}
+	
 	void onSoundVolumeChanged (float v)
 	{
-		audio.volume = audio_player.volume = _globalAudioVolume  = v;
+		// Only the setting changes here. A muted or faded-out source keeps its level of 0 and
+		// stays silent; a source at level 1 follows the new setting at once.
+		_globalAudioVolume = v;
+		applyVolume();
 		
 	}
 
@@ -227,23 +257,24 @@
 	
 	IEnumerator turnOnAudioRoutine(bool b)
 	{
-		if(b == false){
-			// Steps 0.02 per frame, so a full fade from 1 to 0 takes 50 frames. The assignment
-			// after the loop sets the exact end value once the last step overshoots.
-			while(audio.volume > 0){
-				audio.volume -= 0.02f;
+		float target = b ? 1f : 0f;
+		// Moves the cage level by 0.02 of volume per frame at the current setting, so a full fade
+		// takes 50 frames at volume 1 and 25 at volume 0.5. The setting is read every frame, so a
+		// change in the middle of a fade keeps its progress and only rescales the output.
+		// MoveTowards lands exactly on the target, so the last step writes the end value.
+		while(_cageLevel != target){
+			if(_globalAudioVolume <= 0){
+				// Nothing is audible at volume 0, so the level goes straight to the target.
+				_cageLevel = target;
+			}else{
+				_cageLevel = Mathf.MoveTowards(_cageLevel, target, 0.02f / _globalAudioVolume);
+			}
+			applyVolume();
+			if(_cageLevel != target)
 				yield return null;
-			}
-			
-			audio.volume = 0;
-		}else{
-			while(audio.volume < _globalAudioVolume){
-				audio.volume += 0.02f;
-				yield return null;
-			}
-			
-			audio.volume = _globalAudioVolume;
-		}
+		}
+		
+		applyVolume();
 	}
 	
 	bool checkCanPlayAnimation()
